The reinforcement export helpers spell out the US and metric versions of every field separately, in both the object-property form and the interface form. The same conversion factor and unit code pairs are repeated across six methods, and the welded-wire diameter, area and load formulas are written out twice. A correction made in one copy can easily be missed in another, leaving a record with a millimetre figure under an inch code. Each conversion and each wire formula should be stated once and shared by all the helpers. Exported values, unit codes and existing calls must stay exactly as they are.

The six export helpers all answer the same question: given a number in inches, what figure and what unit code go into the record for this project? Today each of them answers it alone. Each builds a converter, tests whether the project is in US units, and then writes the same fields twice, once plain and once multiplied. The slab and wall helpers do this for three fields, and the bar mark helpers do it for the DimA length and again for four override fields.

The weakness is not that any of these lines is wrong now. It is that a figure and its unit code are two separate arguments that have to agree, and nothing ties them together. A length in a US project goes with 22 and a length in any other project goes with 24. That pairing is typed by hand for every length field in every helper, in both branches. If someone changes a factor in one place, or copies a line from the wrong branch, the compiler accepts it and the record says something untrue about its own unit.

There is a second awkwardness in the same lines. The converter is chosen by comparing Units with zero, through an integer flag that is turned straight back into a boolean, while the branch compares Units with UnitTypes.US. These are probably the same member, but the code asks the question in two ways in each helper. I want both comparisons in one constructor, where a reader can see them side by side.

The wire figures are repeated as well. Both bar mark overloads derive a radius from sheetSize, then an area, then a load, with the same constants 20000.0, 492.218 and 144.0. One is written for the object model and the other for the interface getters, but the arithmetic has nothing to do with either. An adjustment to the load constant would have to be made twice to keep the two forms in agreement.

I put the unit decision in a small private nested class, ExportUnits, built from the project's Units. It has one method per kind of quantity, Length, Area and Load, and beside each one the matching code, LengthCode, AreaCode and LoadCode. A second class, ExportWire, takes the sheet size and an ExportUnits and holds the nominal diameter, area and load already in the project's units. The helpers then write each field once.

The more obvious step would be a helper that accepts the target field and calls SetValue on it itself, so that figure and code could never be separated at all. I decide against that because the object form reaches its fields through properties and the interface form through getters, and they probably return unrelated types from the bridge library. Bridging them would take delegates or overloads for every write, which is more machinery than three quantities deserve. Passing units.Length(x) and units.LengthCode on one line keeps the pair visible and is easy to check by eye.

I also consider merging the object and interface forms into one set of helpers. That does not hold up. The bar mark overloads differ in more than syntax: one sets a steel material object, while the other sets a rebar id and a steel reinforcement id and returns the mark's object id. The program calls both forms, for instance one for a mark named A100H and the other for one named A400H. So every signature stays as it is, and only the bodies share their arithmetic.

Numeric identity matters here, because the aim is to change no exported value. The metric load is currently load times lb_to_kg, divided by ft_to_m, in that order. Folding the two factors into one stored multiplier could shift the last bit of the result, so the Load method keeps the multiplication and the division in the same sequence. For US projects the methods return the argument itself rather than multiplying by one, which matches the plain branch literally.

Take sheetSize 500 in a US project. The present lines give a radius of 0.025, so the diameter is stored as 0.05 with code 22, the area as about 0.0019635 with code 61 and the load as about 0.00671 with code 82. In the new lines ExportWire computes the same radius and area, the unit methods hand them back untouched, and the codes come out as 22, 61 and 82. The stored record is the same.

Take a spacing of 4 in a project that is not in US units. The present lines store 4 times in_to_mm with code 24; if that factor is the usual 25.4, this is 101.6. The new lines go through Length, which does that same multiplication, and through LengthCode, which gives 24. For the 500 sheet the diameter becomes 0.05 times the same factor, again with 24, while area and load pick up 62 and 83.

The converter's constructor argument needs care. It is currently true when Units is the enum's zero value, and I pass exactly that comparison on. It would be tempting to reuse the US test for it, but if the zero member were ever something other than US, that would change which factors a project gets. Keeping the two comparisons separate preserves today's result whatever the enum looks like, and a comment records what the argument means.

Integer division is the other trap. sheetSize is an int, and only the floating-point literal 20000.0 stops a size such as 500 from collapsing to zero. That literal moves into ExportWire along with the comment that explains it. The choice between 57801 and 57802 for the wire type stays in the two overloads, since it follows the mesh type and involves no unit at all. The summary on the first bar mark helper speaks of a US branch, so it has to be reworded once that branch is gone.

The unit codes now reach SetValue as int properties rather than as literals. The calls take plain integer literals today, so an int parameter is the natural reading, and the build will confirm it straight away. Nothing about the order of writes within a record changes either: cover, spacing and start distance still come in that sequence, and the override fields still follow the wire type.

A test should pin down the pairs rather than the classes. For one US and one metric project it should run each of the six helpers on a recording stand-in and compare every figure and code with the values the present lines produce, including sheet size 500 so the division is exercised. It should also check that the object and interface bar marks agree with each other on diameter, area, load and spacing, because that agreement is what this work is meant to secure.

@@ -472,29 +472,19 @@
         /// <summary>
         /// Fills a welded-wire bar mark on the object-model record with its name, shape type, steel
         /// material, length and wire type. Its override wire properties are computed from sheetSize
-        /// rather than taken from the library. Inputs are in inches. For non-US projects each
-        /// length is multiplied by in_to_mm and stored with a different unit code than in the US
-        /// branch.
+        /// rather than taken from the library. Lengths and spacings arrive in inches. ExportUnits
+        /// supplies the stored figure and its unit code for the project's unit system.
         /// </summary>
         private void BELNETECWareCreateMeshBarMark(ref DoCulvertBarMarkDef doCulvertBarkMarkDef, string markName, double length, int sheetSize, double sheetSpacing, DoSteelReinforcementMaterial doSteelReinforcementMaterial, IReadOnlyList<DoLibWeldedWireReinforcement> doLibWWRLibrary, WWRSheetZone sheetZone, MeshTypes meshType)
         {
-            // The converter is built with true when Units is the enum's zero value. Only in_to_mm,
-            // in2_to_mm2, lb_to_kg and ft_to_m are read from it below.
-            var unitsFlag = m_oCulvertData.Units == 0 ? 1 : 0;
-            var convert = new Converter(unitsFlag != 0);
+            var units = new ExportUnits(m_oCulvertData.Units);
+            var wire = new ExportWire(sheetSize, units);
 
             doCulvertBarkMarkDef.Name.SetValue(markName);
             doCulvertBarkMarkDef.BarShapeType.SetValue(52306); // indicates this mark is a wwr mark
             doCulvertBarkMarkDef.SetSteelReinforcement(doSteelReinforcementMaterial);
 
-            if (m_oCulvertData.Units == UnitTypes.US)
-            {
-                doCulvertBarkMarkDef.DimA.SetValue(length, 22);
-            }
-            else
-            {
-                doCulvertBarkMarkDef.DimA.SetValue(length * convert.in_to_mm, 24);
-            }
+            doCulvertBarkMarkDef.DimA.SetValue(units.Length(length), units.LengthCode);
 
             // set values
             doCulvertBarkMarkDef.WwrOverrideInd.SetValue(true);
@@ -510,34 +500,11 @@
                 doCulvertBarkMarkDef.WwrOverrideWireType.SetValue(57802);
             }
 
-            // The 20000.0 literal keeps the division in floating point, so an int sheetSize such
-            // as 500 does not truncate to 0. Here sheetSize / 10000 is the diameter: 500 gives
-            // radius 0.025, diameter 0.05, area about 0.0019635, and load about 0.0019635 ×
-            // 492.218 / 144 ≈ 0.00671.
-            var radius = sheetSize / 20000.0;
-            var areaIn2 = Math.PI * radius * radius;
-            var load = areaIn2 * 492.218 / 144.0;
-
             // don't pull anything from the library
-            if (m_oCulvertData.Units == UnitTypes.US)
-            {
-                // US projects store the computed diameter, area, load and spacing directly,
-                // without conversion.
-                doCulvertBarkMarkDef.WwrOverrideNominalDiameter.SetValue(2.0 * radius, 22);
-                doCulvertBarkMarkDef.WwrOverrideNominalArea.SetValue(areaIn2, 61);
-                doCulvertBarkMarkDef.WwrOverrideNominalLoad.SetValue(load, 82);
-                doCulvertBarkMarkDef.WwrOverrideCenterToCenterSpacing.SetValue(sheetSpacing, 22);
-            }
-            else
-            {
-                // Metric projects convert each value separately: diameter and spacing by in_to_mm,
-                // area by in2_to_mm2, and load by lb_to_kg divided by ft_to_m, each with its own
-                // unit code.
-                doCulvertBarkMarkDef.WwrOverrideNominalDiameter.SetValue(2.0 * radius * convert.in_to_mm, 24);
-                doCulvertBarkMarkDef.WwrOverrideNominalArea.SetValue(areaIn2 * convert.in2_to_mm2, 62);
-                doCulvertBarkMarkDef.WwrOverrideNominalLoad.SetValue(load * convert.lb_to_kg / convert.ft_to_m, 83);
-                doCulvertBarkMarkDef.WwrOverrideCenterToCenterSpacing.SetValue(sheetSpacing * convert.in_to_mm, 24);
-            }
+            doCulvertBarkMarkDef.WwrOverrideNominalDiameter.SetValue(wire.NominalDiameter, units.LengthCode);
+            doCulvertBarkMarkDef.WwrOverrideNominalArea.SetValue(wire.NominalArea, units.AreaCode);
+            doCulvertBarkMarkDef.WwrOverrideNominalLoad.SetValue(wire.NominalLoad, units.LoadCode);
+            doCulvertBarkMarkDef.WwrOverrideCenterToCenterSpacing.SetValue(units.Length(sheetSpacing), units.LengthCode);
         }
         /// <summary>
         /// Interface-based counterpart of the method above. It writes the same fields through
@@ -546,8 +513,8 @@
         /// </summary>
         private int BELNETECWareCreateMeshBarMark(ref IDoCulvertBarMarkDef DoCulvertBarkMarkDef, string markName, double length, int sheetSize, double sheetSpacing, int reinfId)
         {
-            var unitsFlag = m_oCulvertData.Units == 0 ? 1 : 0;
-            var convert = new Converter(unitsFlag != 0);
+            var units = new ExportUnits(m_oCulvertData.Units);
+            var wire = new ExportWire(sheetSize, units);
 
             DoCulvertBarkMarkDef.GetName().SetValue(markName);
             DoCulvertBarkMarkDef.GetBarShapeType().SetCurrentTypeId(52306); // indicates this mark is a wwr mark
@@ -556,14 +523,7 @@
             var endRet = DoCulvertBarkMarkDef.SetRebarId(2);
             DoCulvertBarkMarkDef.SetStlReinfId(reinfId);
 
-            if (m_oCulvertData.Units == UnitTypes.US)
-            {
-                DoCulvertBarkMarkDef.GetDimA().SetValue(length, 22);
-            }
-            else
-            {
-                DoCulvertBarkMarkDef.GetDimA().SetValue(length * convert.in_to_mm, 24);
-            }
+            DoCulvertBarkMarkDef.GetDimA().SetValue(units.Length(length), units.LengthCode);
 
             DoCulvertBarkMarkDef.GetWwrOverrideInd().SetValue(true);
 
@@ -573,27 +533,11 @@
             else
                 DoCulvertBarkMarkDef.GetWwrOverrideWireType().SetCurrentTypeId(57802);
 
-            // Same derivation as in the other overload, so sheetSize 500 again gives radius 0.025
-            // inches before any metric conversion.
-            var radius = sheetSize / 20000.0;
-            var areaIn2 = Math.PI * radius * radius;
-            var load = areaIn2 * 492.218 / 144.0;
-
             // don't pull anything from the library
-            if (m_oCulvertData.Units == UnitTypes.US)
-            {
-                DoCulvertBarkMarkDef.GetWwrOverrideNominalDiameter().SetValue(2.0 * radius, 22);
-                DoCulvertBarkMarkDef.GetWwrOverrideNominalArea().SetValue(areaIn2, 61);
-                DoCulvertBarkMarkDef.GetWwrOverrideNominalLoad().SetValue(load, 82);
-                DoCulvertBarkMarkDef.GetWwrOverrideCenterToCenterSpacing().SetValue(sheetSpacing, 22);
-            }
-            else
-            {
-                DoCulvertBarkMarkDef.GetWwrOverrideNominalDiameter().SetValue(2.0 * radius * convert.in_to_mm, 24);
-                DoCulvertBarkMarkDef.GetWwrOverrideNominalArea().SetValue(areaIn2 * convert.in2_to_mm2, 62);
-                DoCulvertBarkMarkDef.GetWwrOverrideNominalLoad().SetValue(load * convert.lb_to_kg / convert.ft_to_m, 83);
-                DoCulvertBarkMarkDef.GetWwrOverrideCenterToCenterSpacing().SetValue(sheetSpacing * convert.in_to_mm, 24);
-            }
+            DoCulvertBarkMarkDef.GetWwrOverrideNominalDiameter().SetValue(wire.NominalDiameter, units.LengthCode);
+            DoCulvertBarkMarkDef.GetWwrOverrideNominalArea().SetValue(wire.NominalArea, units.AreaCode);
+            DoCulvertBarkMarkDef.GetWwrOverrideNominalLoad().SetValue(wire.NominalLoad, units.LoadCode);
+            DoCulvertBarkMarkDef.GetWwrOverrideCenterToCenterSpacing().SetValue(units.Length(sheetSpacing), units.LengthCode);
 
             var markId = DoCulvertBarkMarkDef.GetObjectId();
 
@@ -604,21 +548,11 @@
         {
             // Interface form of the slab profile setup. Clear cover, spacing and start distance
             // arrive in inches and are converted to millimetres for non-US projects.
-            var unitsFlag = m_oCulvertData.Units == 0 ? 1 : 0;
-            var convert = new Converter(unitsFlag != 0);
-
-            if (m_oCulvertData.Units == UnitTypes.US)
-            {
-                DoCulvdefRcboxSegReinprof.GetSlabClearCover().SetValue(slabCover, 22);
-                DoCulvdefRcboxSegReinprof.GetBarSpacing().SetValue(spacing, 22);
-                DoCulvdefRcboxSegReinprof.GetStartDist().SetValue(startDist, 22);
-            }
-            else
-            {
-                DoCulvdefRcboxSegReinprof.GetSlabClearCover().SetValue(slabCover * convert.in_to_mm, 24);
-                DoCulvdefRcboxSegReinprof.GetBarSpacing().SetValue(spacing * convert.in_to_mm, 24);
-                DoCulvdefRcboxSegReinprof.GetStartDist().SetValue(startDist * convert.in_to_mm, 24);
-            }
+            var units = new ExportUnits(m_oCulvertData.Units);
+
+            DoCulvdefRcboxSegReinprof.GetSlabClearCover().SetValue(units.Length(slabCover), units.LengthCode);
+            DoCulvdefRcboxSegReinprof.GetBarSpacing().SetValue(units.Length(spacing), units.LengthCode);
+            DoCulvdefRcboxSegReinprof.GetStartDist().SetValue(units.Length(startDist), units.LengthCode);
 
             // Interior meshes use one measured-from type and record cellNumber. Exterior meshes
             // use the other type and leave the cell/wall number untouched, so cellNumber has no
@@ -645,21 +579,11 @@
             // Object-model form of the interface slab setup above. It does the same conversions
             // and makes the same measured-from choice, but writes through properties with SetValue
             // instead of type ids.
-            var unitsFlag = m_oCulvertData.Units == 0 ? 1 : 0;
-            var convert = new Converter(unitsFlag != 0);
-
-            if (m_oCulvertData.Units == UnitTypes.US)
-            {
-                doCulvdefRcboxSegReinprof.SlabClearCover.SetValue(slabCover, 22);
-                doCulvdefRcboxSegReinprof.BarSpacing.SetValue(spacing, 22);
-                doCulvdefRcboxSegReinprof.StartDistance.SetValue(startDist, 22);
-            }
-            else
-            {
-                doCulvdefRcboxSegReinprof.SlabClearCover.SetValue(slabCover * convert.in_to_mm, 24);
-                doCulvdefRcboxSegReinprof.BarSpacing.SetValue(spacing * convert.in_to_mm, 24);
-                doCulvdefRcboxSegReinprof.StartDistance.SetValue(startDist * convert.in_to_mm, 24);
-            }
+            var units = new ExportUnits(m_oCulvertData.Units);
+
+            doCulvdefRcboxSegReinprof.SlabClearCover.SetValue(units.Length(slabCover), units.LengthCode);
+            doCulvdefRcboxSegReinprof.BarSpacing.SetValue(units.Length(spacing), units.LengthCode);
+            doCulvdefRcboxSegReinprof.StartDistance.SetValue(units.Length(startDist), units.LengthCode);
 
             // As in the interface form, cellNumber is written only for interior meshes.
             if (!exteriorMesh)
@@ -682,21 +606,11 @@
             // Sets up a wall profile: wall clear cover instead of slab cover, the same
             // inch-to-millimetre conversion for non-US projects, and a bar mark location chosen by
             // side.
-            var unitsFlag = m_oCulvertData.Units == 0 ? 1 : 0;
-            var convert = new Converter(unitsFlag != 0);
-
-            if (m_oCulvertData.Units == UnitTypes.US)
-            {
-                doCulvdefRcboxSegReinprof.WallClearCover.SetValue(wallCover, 22);
-                doCulvdefRcboxSegReinprof.BarSpacing.SetValue(spacing, 22);
-                doCulvdefRcboxSegReinprof.StartDistance.SetValue(startDist, 22);
-            }
-            else
-            {
-                doCulvdefRcboxSegReinprof.WallClearCover.SetValue(wallCover * convert.in_to_mm, 24);
-                doCulvdefRcboxSegReinprof.BarSpacing.SetValue(spacing * convert.in_to_mm, 24);
-                doCulvdefRcboxSegReinprof.StartDistance.SetValue(startDist * convert.in_to_mm, 24);
-            }
+            var units = new ExportUnits(m_oCulvertData.Units);
+
+            doCulvdefRcboxSegReinprof.WallClearCover.SetValue(units.Length(wallCover), units.LengthCode);
+            doCulvdefRcboxSegReinprof.BarSpacing.SetValue(units.Length(spacing), units.LengthCode);
+            doCulvdefRcboxSegReinprof.StartDistance.SetValue(units.Length(startDist), units.LengthCode);
 
 
             // rightSide picks one of two location type ids. wallNumber is written in both cases,
@@ -718,21 +632,11 @@
         {
             // Interface form of the wall setup above, writing the same values through getters and
             // SetCurrentTypeId.
-            var unitsFlag = m_oCulvertData.Units == 0 ? 1 : 0;
-            var convert = new Converter(unitsFlag != 0);
-
-            if (m_oCulvertData.Units == UnitTypes.US)
-            {
-                DoCulvdefRcboxSegReinprof.GetWallClearCover().SetValue(wallCover, 22);
-                DoCulvdefRcboxSegReinprof.GetBarSpacing().SetValue(spacing, 22);
-                DoCulvdefRcboxSegReinprof.GetStartDist().SetValue(startDist, 22);
-            }
-            else
-            {
-                DoCulvdefRcboxSegReinprof.GetWallClearCover().SetValue(wallCover * convert.in_to_mm, 24);
-                DoCulvdefRcboxSegReinprof.GetBarSpacing().SetValue(spacing * convert.in_to_mm, 24);
-                DoCulvdefRcboxSegReinprof.GetStartDist().SetValue(startDist * convert.in_to_mm, 24);
-            }
+            var units = new ExportUnits(m_oCulvertData.Units);
+
+            DoCulvdefRcboxSegReinprof.GetWallClearCover().SetValue(units.Length(wallCover), units.LengthCode);
+            DoCulvdefRcboxSegReinprof.GetBarSpacing().SetValue(units.Length(spacing), units.LengthCode);
+            DoCulvdefRcboxSegReinprof.GetStartDist().SetValue(units.Length(startDist), units.LengthCode);
 
 
             if (rightSide)
@@ -752,6 +656,76 @@
         /// </summary>
         [DllImport("BrRCom.dll", EntryPoint = "ControlOptionsSetValue", CallingConvention = CallingConvention.StdCall)]
         static extern void ControlOptionsSetValue(ref IDoControlOptionValues doControlOptionValues, bool bvalue);
+
+        /// <summary>
+        /// Unit system of an exported record. Each method takes a US customary figure and returns
+        /// the one to store; the code property of the same name must be stored along with it.
+        /// </summary>
+        private sealed class ExportUnits
+        {
+            private readonly bool m_bUSUnits;
+            private readonly Converter m_oConvert;
+
+            public ExportUnits(UnitTypes units)
+            {
+                m_bUSUnits = units == UnitTypes.US;
+                // The converter is built with true when units is the enum's zero value.
+                m_oConvert = new Converter(units == 0);
+            }
+
+            // Inches or millimetres
+            public int LengthCode
+            {
+                get { return m_bUSUnits ? 22 : 24; }
+            }
+            // Square inches or square millimetres
+            public int AreaCode
+            {
+                get { return m_bUSUnits ? 61 : 62; }
+            }
+            // Pounds per foot or kilograms per metre
+            public int LoadCode
+            {
+                get { return m_bUSUnits ? 82 : 83; }
+            }
+
+            public double Length(double inches)
+            {
+                return m_bUSUnits ? inches : inches * m_oConvert.in_to_mm;
+            }
+            public double Area(double squareInches)
+            {
+                return m_bUSUnits ? squareInches : squareInches * m_oConvert.in2_to_mm2;
+            }
+            public double Load(double poundsPerFoot)
+            {
+                return m_bUSUnits ? poundsPerFoot : poundsPerFoot * m_oConvert.lb_to_kg / m_oConvert.ft_to_m;
+            }
+        }
+        /// <summary>
+        /// Nominal figures of one welded wire, computed from the sheet size and held in the units
+        /// of the exported record.
+        /// </summary>
+        private sealed class ExportWire
+        {
+            public double NominalDiameter { get; private set; }
+            public double NominalArea { get; private set; }
+            public double NominalLoad { get; private set; }
+
+            public ExportWire(int sheetSize, ExportUnits units)
+            {
+                // The 20000.0 literal keeps the division in floating point, so an int sheetSize
+                // such as 500 does not truncate to 0. Here sheetSize / 10000 is the diameter: 500
+                // gives radius 0.025, diameter 0.05, area about 0.0019635, and load about
+                // 0.0019635 × 492.218 / 144 ≈ 0.00671, all before any metric conversion.
+                var radius = sheetSize / 20000.0;
+                var areaIn2 = Math.PI * radius * radius;
+
+                NominalDiameter = units.Length(2.0 * radius);
+                NominalArea = units.Area(areaIn2);
+                NominalLoad = units.Load(areaIn2 * 492.218 / 144.0);
+            }
+        }
 
         #endregion
 
